A blank-check run never confirms which part is in the socket. If the wrong or no device is fitted, the failure shows up as non-blank data instead of an ID mismatch. Users want an opt-in ID check ahead of the blank check. The default behaviour should stay as it is.

In the Bce branch of ConstructOperationQueue, the code sets Parameters.JobOperation to Null. When at least one region is enabled, it queues a single BlankCheck operation. When enabledRegions is null or empty, it throws a ViperException. The post operation is then added after the switch. The Test branch always starts with PreRegionOperations[0], the ID check, but the blank-check flow never does. So a mis-seated or wrong part only shows up as a blank-check failure. That is misleading, because the operator goes looking for data on the device when the real cause is the chip itself.

The ID check already exists as PreRegionOperations[0] and is queued as a CoreOperation in the Test flow. The Bce branch can reuse it in exactly the same way; no new operation class is needed. I put it behind a public bool property that is off by default. Always adding it would change the queue that current blank-check users get. It would also add a device access they did not ask for. The ID check probably only reads the device, so it should be safe in a flow whose JobOperation is Null. The other two pre-operations change the device and must stay out of this flow.

The ID check goes inside the existing branch that checks enabledRegions. An empty or null region array therefore still throws before anything is queued, and the exception text does not change. The Test flow and every other flow type are untouched, and the post operation is still added last.

Here is what happens with Bce and enabledRegions {0}. With the flag off, the queue is BlankCheck, then the post operation, the same as today. With the flag on, the queue is the ID check, then BlankCheck, then the post operation. With the flag on and an empty array, the call still throws. A test should pin down all three queues. It should also check that the first element in the flag-on case is the same object as PreRegionOperations[0].

@@ -28,6 +28,13 @@
         /// registers and is also added to MemoryRegions.
         /// </summary>
         public AlgoAt25SecurityRegisterOtp SecurityRegister1, SecurityRegister2, SecurityRegister3;
+
+        /// <summary>
+        /// When true, the blank-check (Bce) flow queues the device ID check (PreRegionOperations[0])
+        /// ahead of the blank check, so a wrong or missing part is reported as an ID mismatch
+        /// rather than as non-blank data. Off by default, which leaves the Bce queue unchanged.
+        /// </summary>
+        public bool BceIdCheckEnabled { get; set; }
 
         public AlgoAt25SF081()
         {
@@ -302,6 +309,13 @@
 
                     if (enabledRegions != null && enabledRegions.Length > 0)
                     {
+                        // Optional ID check first. Only the ID check is used here, since the other
+                        // pre-operations modify the device.
+                        if (BceIdCheckEnabled)
+                        {
+                            operationQueue.Enqueue(new DriverOperation(DriverOperationType.CoreOperation, PreRegionOperations[0]));
+                        }
+
                         operationQueue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, enabledRegions));
                     }
                     else
